The guide-hand loop breaks down when its settings or state do not fit the drag. If the release offset is negative and the end delay is short, the next pass starts while the hand is still travelling, so two passes fight over the hand and its drag effect. A negative drag time goes straight into the tween. If effects are switched off during a drag, the drag particle is never let go on arrival and keeps emitting. Each pass should finish its drag and let go of its particle before the next begins, with ordinary settings playing exactly as now.

Scheduler_Drag starts the tween and then relies purely on the clock. It waits dragEndtime + releaseOffset, changes the texture offset, waits EndDelay, and starts itself again. Nothing ties that restart to the hand having arrived. Arrival is known only in MoveEnd, which iTween calls through oncomplete, and MoveEnd tells the coroutine nothing. The two timelines agree only as long as the inspector values happen to make them agree.

They stop agreeing as soon as releaseOffset is negative by more than EndDelay. Take dragEndtime 2, releaseOffset -1.5 and EndDelay 0.2. The offset changes 0.5 s after the tween starts and the new pass begins at 0.7 s, with about 1.3 s of travel still left. The new pass resets the hand while the old tween is still pulling it, and the clone from the first pass is still in CloneDrag. A second spawn then probably takes over that field, after which neither MoveEnd nor OnDisable can reach the first clone.

A negative releaseOffset is not wrong in itself. Showing the release pose slightly before the hand lands is a reasonable look, so I don't want to clamp it away. What is wrong is restarting early. The offset change therefore stays where the settings put it, and only the restart has to hold back until arrival. With the same values, the offset still changes at 0.5 s, the end delay runs out at 0.7 s, and the loop then idles until MoveEnd runs at about 2 s.

I could get this from arithmetic, by stretching the end delay to cover the rest of the tween. That leaves the boundary case open. With releaseOffset 0 and EndDelay 0, the wait and the tween end at practically the same moment, and which one comes first depends on frame order. A flag set just before MoveTo and cleared in MoveEnd follows the real arrival instead of a prediction of it. Stopping the leftover tween at the start of the next pass is the other option, but it would cut the demonstration short and skip the release effect.

Waiting on MoveEnd means the tween has to be able to finish, which brings in dragEndtime. Today a value such as -1 goes into the iTween hash as it stands and also into WaitForSeconds. A negative duration has no sensible end, and iTween probably never reports completion for it, so the loop would now wait forever. I take the larger of 0 and dragEndtime once per pass and use that for both the tween and the wait. So -1 behaves like 0, while 0 and every positive value go through unchanged.

The second way to lose a clone is in MoveEnd. Its whole body sits under if(isViewEff), including the part that reparents CloneDrag, turns off emit and clears the field. isViewEff is public and can change while the hand is moving. If it is true when the clone is spawned and false on arrival, MoveEnd does nothing, and the clone stays held and emitting. Letting go of the clone should depend only on whether there is one. The release effect is a new visual, so it still has to respect isViewEff as it stands at that moment.

OnDisable needs a small matching change. It stops the coroutines and the tween, so MoveEnd will normally not arrive afterwards, and the flag would stay set. I clear it there, and MoveEnd returns at once when no drag is in progress. This also covers a completion that slips through in the same frame as the stop, which would otherwise spawn a release effect for a demonstration that has already been switched off.

The wait has one cost. If some other code stops the tweens on Obj_GuideHand in mid-drag, MoveEnd never runs and the loop idles until the component is disabled and enabled again. Whether anything does that still has to be checked, though it seems unlikely for a dedicated guide hand. I prefer that to asking iTween how many tweens the hand has, because an unrelated looping tween on the hand would then block every restart.

For ordinary settings nothing moves. With dragEndtime 1, releaseOffset 0.2 and EndDelay 1, the hand arrives at about 1 s, the offset changes at 1.2 s and the delay ends at 2.2 s. The flag is long cleared by then, so the loop restarts at once, as it does now.

A play-mode test should pin down three things. With 2, -1.5 and 0.2, the hand must reach the target before it returns to its start, and no more than one drag clone may be emitting at a time. With isViewEff switched off halfway, the clone must have emit false after arrival and no release effect may appear. With dragEndtime -1, the loop must keep going round.

@@ -1,10 +1,11 @@
 /*
  * Loops a guide-hand drag demonstration while the component is enabled. Scheduler_Drag resets the
  * hand and changes its texture offset. If enabled, it spawns a drag particle clone. It then tweens
- * the hand to TargetPosition and restarts itself after the release and end delays. When the tween
- * finishes, iTween calls MoveEnd on this object; MoveEnd hands off the drag clone and spawns a
- * release effect. OnDisable destroys any drag clone still held, stops the loop and tween, and
- * returns the hand to its start.
+ * the hand to TargetPosition and restarts itself after the release and end delays, but never before
+ * the hand has arrived. When the tween finishes, iTween calls MoveEnd on this object; MoveEnd hands
+ * off the drag clone, even if isViewEff was turned off during the move, and spawns a release effect
+ * if isViewEff is still on. OnDisable destroys any drag clone still held, stops the loop and tween,
+ * and returns the hand to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	
 	private ParticleEmitter CloneDrag;
 	
+	// True from the start of the hand's tween until MoveEnd runs. The loop does not restart while
+	// this is set.
+	private bool isDragMoving;
+	
 	void Start () {
 		OriginPos = Obj_GuideHand.transform.position;
 	}
@@ -41,6 +46,8 @@
 	void OnDisable () {
 		if(CloneDrag != null) Destroy(CloneDrag.gameObject);
 		StopAllCoroutines();
+		// The tween is stopped below, so MoveEnd will not come to clear this.
+		isDragMoving = false;
 		iTween.Stop(Obj_GuideHand);
 		Obj_GuideHand.transform.position = OriginPos;
 	}
@@ -63,20 +70,37 @@
 		Obj_GuideHand.renderer.sharedMaterial.SetTextureOffset("_MainTex",new Vector2(0,0)); 
 		yield return new WaitForSeconds(0.5f);
 		
+		// A negative time has no end to wait for, so it is treated as an instant move.
+		float moveTime = Mathf.Max(0f, dragEndtime);
+		isDragMoving = true;
+		
 		 // The oncomplete target is this object, so MoveEnd here runs when the hand arrives.
-		 iTween.MoveTo(Obj_GuideHand, iTween.Hash("position", TargetPosition, "time", dragEndtime, "easeType",easeType, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
+		 iTween.MoveTo(Obj_GuideHand, iTween.Hash("position", TargetPosition, "time", moveTime, "easeType",easeType, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
 		
 		// releaseOffset adds to the wait. For example, dragEndtime 1 and releaseOffset 0.2 keep
-		// the arrival pose for 0.2 s before the offset changes.
-		yield return new WaitForSeconds(dragEndtime + releaseOffset);
+		// the arrival pose for 0.2 s before the offset changes. A negative releaseOffset changes
+		// the offset while the hand is still on its way.
+		yield return new WaitForSeconds(moveTime + releaseOffset);
 		Obj_GuideHand.renderer.sharedMaterial.SetTextureOffset("_MainTex",new Vector2(0.5f,0)); 
 		yield return new WaitForSeconds(EndDelay);
+		
+		// With a negative releaseOffset and a short EndDelay the hand can still be moving here.
+		// Restarting now would let two passes fight over the hand and the drag clone.
+		while(isDragMoving){
+			yield return null;
+		}
+		
 		// Starts a fresh coroutine instead of looping, and the current one finishes right after.
 		StartCoroutine(Scheduler_Drag());
 	}
 	
 	void MoveEnd(){
-	if(isViewEff){
+		// A completion that arrives after OnDisable belongs to a drag that was already dropped.
+		if(!isDragMoving) return;
+		isDragMoving = false;
+		
+		// Not tied to isViewEff: it may have been turned off after the clone was spawned, and the
+		// clone would then go on emitting.
 		if(CloneDrag != null){
 			// Reparents the clone so it keeps existing on its own. Clearing CloneDrag means
 			// OnDisable will not destroy it.
@@ -84,14 +108,13 @@
 			CloneDrag.emit = false;
 			CloneDrag = null;
 		} 
-		if(Eff_Release != null){
+		if(isViewEff && Eff_Release != null){
 			ParticleEmitter CloneRelease = Instantiate(Eff_Release) as ParticleEmitter; 
 			CloneRelease.transform.parent = transform.parent;
 			CloneRelease.transform.position = Eff_Release.transform.position;
 			CloneRelease.gameObject.SetActive(true);
 		} 
 	}
-}
 	
 	// Update is called once per frame
 	void Update () {
